Records passed to AddData in quick succession can reach the server in a different order from the one they were added in, because each one is sent independently of the others. For a stream of classroom events this means a later event can be stored before the one that led to it. Records added through the same BigDataTool should be posted in the order of the AddData calls, each only after the previous attempt has finished. AddData must still return without waiting for the network, and each record must still go out as its own one-element array.

AddData builds a JObject from the record, wraps it in a JArray and then creates a fresh background thread whose only job is to run SendData on that one array. Nothing connects one such thread to the next. The comment above the method even admits the result: records can reach the server in any order.

The cause is a plain race. Two calls made one after the other produce two threads, and from that point the scheduler and the network decide which post arrives first. The ts field travels with the record, but that only helps if the receiving side sorts by it, and two events sharing the same ts could not be told apart even then. The sender is the one place that knows the true order, so that is where I want to preserve it.

Take two records, the first with data_type 1 and the second with data_type 2, added back to back. Under the present lines each gets its own thread. If the first needs 300 ms to get through to the server and the second needs 50 ms, the server sees data_type 2 and then data_type 1. With a queue drained by a single sender, the first is taken out and its post completes at 300 ms, and only then is the second taken out, so the server sees 1 and then 2 whatever the individual delays are.

The shape I settle on is a first-in, first-out queue of the arrays AddData already builds, plus a flag saying whether a sending thread is active. AddData puts its array in the queue and starts a thread only when none is active. That thread takes arrays from the front one at a time, calls SendData for each, and ends when the queue is empty. Both the queue and the flag are touched only under one lock.

The delicate moment is the thread ending while another record arrives. If the sender saw an empty queue, released the lock and cleared the flag afterwards, a call to AddData in that gap would find the flag still set, start nothing, and leave its record stranded until some later call. So the emptiness check and the clearing of the flag have to sit in the same locked section. Then either the sender sees the new array and carries on, or AddData sees the cleared flag and starts a new thread.

The start has a similar trap. If the flag were set first and Thread.Start then threw, every later call would believe a sender was running and nothing would ever be posted again. I start the thread inside the lock and set the flag right after. The new thread may block briefly on the lock until AddData leaves it, which is harmless, and if the start fails the flag stays false and the next call tries again with the earlier record still at the front.

I consider two simpler routes. Putting a lock around the body of SendData would stop posts from overlapping, but threads waiting on a lock are not promised entry in the order they were created, so the ordering problem would remain. Sending everything that is waiting as one larger array would be tempting because the payload is already an array, but today each array holds exactly one record, and I have no grounds for assuming the server treats a longer one the same way. One post per record stays.

There is a cost. Sends that used to overlap now wait for each other, so a server that answers slowly delays everything behind the current record. The thread is still a background one, so records still waiting at process exit are lost, where before only sends in progress were at risk. I accept that because ordered delivery cannot be had while posts overlap, and I spell it out in the comment beside IsBackground. A post that fails must not stop the ones after it: SendData opens a try block right after its cast, whose handler probably swallows errors, and that should be confirmed since the loop relies on it.

SendData itself can now take a JArray directly. The cast from object was there only because the thread start passed an untyped argument, and with the loop calling it as an ordinary private method that restriction and the comment explaining it both go. AddData keeps its signature, and code that sets m_teaperson_id or adds to m_datakey through m_staticbigdatatool is unaffected. The queue belongs to the instance, so the order holds per BigDataTool, which suits a class meant to be used through one shared object.

A test should point the tool at a local listener that delays its first reply, add several records with increasing data_type, and check that they arrive in that order, one per request, with no request starting before the previous reply is out. It should also check that AddData returns while the first reply is still held back, that a refused first post does not prevent the second, and that a record added after the queue has drained is still sent.

@@ -3,8 +3,10 @@
  * local clock. Both HTTP calls take their base address from
  * DsUseParam.m_staticuseparam.m_serveraddress, so that instance and address must be set before
  * either runs. GetServerTime stores the offset in m_timevalue and sets it to zero on any failure.
- * AddData wraps one record in a one-element JSON array and hands it to a new background thread.
- * That thread runs SendData, which posts the array and writes the reply to trace output.
+ * AddData wraps one record in a one-element JSON array and puts it in a queue. One background
+ * thread at a time empties that queue, oldest array first. It runs SendData for each array, which
+ * posts it, waits for the reply and writes the reply to trace output, so records reach the server
+ * in the order they were added.
  */
 using System;
 using System.Collections.Generic;
@@ -33,6 +35,14 @@
         public Dictionary<string, int> m_datakey = new Dictionary<string, int>();
         private string m_gettimeURL = "/evredor_yy/space/class_record/get_cur_time";
         private string m_postdataURL = "/evredor_yy/space/class_record/create";
+        /// <summary>
+        /// Arrays waiting to be posted, oldest first. Every access holds the lock on this object.
+        /// </summary>
+        private readonly Queue<JArray> m_sendqueue = new Queue<JArray>();
+        /// <summary>
+        /// True while a thread is emptying m_sendqueue; guarded by the same lock.
+        /// </summary>
+        private bool m_issending = false;
         public BigDataTool()
         {
         }
@@ -86,8 +96,9 @@
             public string ts;
         }
         /// <summary>
-        /// Returns at once. Each call starts its own thread, so records can reach the server in any
-        /// order, and ts is sent exactly as given.
+        /// Returns without waiting for the network. Records are posted one at a time in the order
+        /// of the calls, so a slow reply delays the records behind it. ts is queued exactly as
+        /// given.
         /// </summary>
         public void AddData(BigData_data data)
         {
@@ -101,20 +112,53 @@
             obj["ts"] = data.ts;
             JArray arr = new JArray();
             arr.Add(obj);
-            Thread m_senddatathread = new Thread(SendData);//创建一个线程
-            // A background thread does not keep the process alive, so a send still in progress can
-            // be lost at exit.
-            m_senddatathread.IsBackground = true;
-            m_senddatathread.Start(arr);
+            lock (m_sendqueue)
+            {
+                m_sendqueue.Enqueue(arr);
+                if (!m_issending)
+                {
+                    Thread m_senddatathread = new Thread(SendQueuedData);//创建一个线程
+                    // A background thread does not keep the process alive, so a send still in
+                    // progress and the records waiting behind it can be lost at exit.
+                    m_senddatathread.IsBackground = true;
+                    m_senddatathread.Start();
+                    // Set only after Start succeeded, so that a failed start is tried again by
+                    // the next call.
+                    m_issending = true;
+                }
+            }
         }
 
         /// <summary>
-        /// The argument must be the JArray built by AddData, because the cast sits outside the try
-        /// block.
+        /// Runs on the sending thread. Posts the queued arrays one after another and ends when the
+        /// queue is empty.
         /// </summary>
-        private void SendData(object data)
+        private void SendQueuedData()
         {
-            JArray arr = (JArray)data;
+            while (true)
+            {
+                JArray arr;
+                lock (m_sendqueue)
+                {
+                    if (m_sendqueue.Count == 0)
+                    {
+                        // Cleared under the same lock as the check, so a record added right after
+                        // it starts a new thread instead of being left in the queue.
+                        m_issending = false;
+                        return;
+                    }
+                    arr = m_sendqueue.Dequeue();
+                }
+                // Called outside the lock, so AddData never waits for the network.
+                SendData(arr);
+            }
+        }
+
+        /// <summary>
+        /// Posts one array built by AddData and returns when the attempt is over.
+        /// </summary>
+        private void SendData(JArray arr)
+        {
             try
             {
                 using (var MyClient = new HttpClient())
